When a running download goes into the error state, it is stopped and started again at once, with no limit and no pause. If the cause persists, this goes on forever and nobody is told. If the new start itself fails, the result is ignored and the download just goes quiet.

Automatic restarts should be spaced out, and should end after a few in a row bring no new data. The download should then stay in the error status and raise DownLoadFailed. While a restart is pending, the status should read as empty, and pausing, stopping, deleting or disposing must prevent it. Starting or continuing by hand gives a fresh allowance.

The error branch of Compute does three things: it writes an info line, calls StopTask, and calls DownloadToFile(true). Then it returns. The comment above it says the restart resumes or recreates the task and starts a new chain through RefDownStatus. So an error leads to a new polling chain, which can find the same error and land in the same branch. Nothing in that branch remembers that this happened before.

A field named errorcount already sits next to pollRound and starts at 0, but the error branch does not touch it. The branch raises no event either, so code waiting for an outcome hears nothing. It also drops the value DownloadToFile returns. When that value is OPERATION_ERROR, no new chain has been started and the old one has just returned, so the download is neither running nor reported as failed.

I want the restart to stay, because a short network fault is the very case it serves. What it needs is a count, a wait, and an end. Only capping the count and still restarting at once would be simpler, but a handful of immediate restarts could be used up during a brief outage, and a download that recovers today would then be given up. So the wait grows with the count: 3000 ms times errorcount, with five restarts allowed.

Take a download that errors with 400000 bytes received and never gets further. Today each error stops it and starts it again, without end. With the new logic the first error finds RecSize above the stored 0, stores 400000, and makes the count 1, so the restart comes after 3000 ms. The next errors at the same size wait 6000, 9000, 12000 and 15000 ms, which is 45 seconds of waiting in all. The sixth error makes the count 6, which is above 5, so the status becomes PS_ERROR and DownLoadFailed is raised.

A long download on a poor line must not be punished for errors that are far apart. If the same download errors at 400000 and later at 900000, the second error finds more data than at any earlier one, the count goes back to 0 and then to 1, and the wait is 3000 ms again. I compare against the furthest size at an earlier error, not against the previous sample in the same poll. A resumed task may report its size climbing from nothing back to what the part file already holds, and that is not progress. It also means every renewed allowance is paid for with new bytes, so the restarts cannot go on forever for a file of fixed size.

The wait should not be a sleep. Compute runs on a timer callback, and blocking that thread for up to 15 seconds would tie it up for nothing. A one-shot Timer held in _timer fits what RefDownStatus already does, and carrying the current pollRound as its state lets a late callback recognise that it is out of date.

Once a restart can be pending, the control methods have to know about it, and this is the part that is easy to miss. PauseTask only resets anything when the helper reports success, and the helper may well refuse to pause a task that has just been stopped. The pause would then report an error and the download would come back by itself some seconds later. So while a restart is waiting, PauseTask takes the success path without asking the helper, since the task has already been told to stop.

StopTask has the same weakness, because it resets only on success or when TaskId is 0. I add the waiting state to that condition and keep returning the helper's own result, as it does for a zero TaskId. Clearing the pending mark belongs in RefDownStatus, next to the round increment, because every start or end of polling makes an older restart obsolete. Dispose needs no change: a waiting download has the status PS_EMPTY rather than PS_PAUSED, so Dispose calls StopTask, and the restart callback checks isDispose under the lock as well.

DeleteTask needs care too. Deleting a download and then seeing it created again a few seconds later would be worse than the present behaviour. It therefore cancels a waiting restart before it looks at TaskId, so the cancellation covers both a task that exists and a failed restart that left no id.

DownloadToFile is called both from outside and from the error branch, and the two now mean different things. An outside call is a fresh wish and should clear the count, while an automatic restart must not clear it or the limit would never be reached. I keep the public method with its signature and results, let it reset the count and cancel anything pending, and move the existing body into a private StartDownload. ContinueTask clears the count when the helper resumes the task, so continuing after a final failure gets all five restarts again.

The restart callback has to judge whether StartDownload really got going. The return value alone is not enough, because polling begins only for an id within the accepted range, whatever the result says. Comparing pollRound before and after is more direct: if it has not moved, no chain was started. The one exception is a file that turns out to be complete, which sets PS_COMPLETE, so that status is excluded. Everything else counts as another error and follows the same schedule.

Locking deserves a word. Today a pause that lands just before the error branch is overrun by the restart. I take the locker in that branch and check the round again, so whichever came first wins. DownLoadFailed is raised after the lock is released, because a handler may want to call back into the loader or take locks of its own. The restart callback also needs its own catch, since it does not run inside the one in Compute.

For callers, the noticeable differences are the wait before a restart, the PS_EMPTY status during it, and the final PS_ERROR with its event. DownLoadManage constructs the loader with a url, a save path and the music info, and that stays as it is. It probably attaches a handler to DownLoadFailed already, but what that handler does still has to be checked, since it may start the download again on its own and so renew the allowance each time.

A test would need a helper that can be made to report errors. It should pin down that six errors at an unchanged size give five restarts and exactly one DownLoadFailed, and that growth between errors returns the wait to 3000 ms. It should also show that a failed restart is counted, and that pause, stop, delete and dispose during the wait each leave no later start behind. The pause case should cover a helper that refuses, as that is where the old condition would let the restart through.

@@ -4,7 +4,8 @@
  * task, stores TaskId and reads its status. When asked to, it starts polling through
  * RefDownStatus, which runs Compute on a one-shot Timer. Compute measures progress over two
  * seconds to set Rate, then acts on the status: finished states delete the task and raise events,
- * an error restarts the download, and an empty or zero status schedules another poll. The locker
+ * an error restarts the download after a growing wait, or raises DownLoadFailed once MaxRestart
+ * restarts brought no new data, and an empty or zero status schedules another poll. The locker
  * and isDispose fields guard every helper call, and pollRound tags each polling chain so stale
  * callbacks stop.
  */
@@ -74,6 +75,23 @@
         /// other length is deleted and downloaded again.
         /// </summary>
         public override  EmuleResult DownloadToFile(bool isDownNow)
+        {
+            lock (locker)
+            {
+                // A call from outside gets the full number of restarts and replaces a waiting one.
+                errorcount = 0;
+                errorRecSize = 0;
+                if (restartPending)
+                    StopTask();
+                return StartDownload(isDownNow);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DownloadToFile but keeps the error count, so that automatic restarts
+        /// can use it without renewing their own limit.
+        /// </summary>
+        private EmuleResult StartDownload(bool isDownNow)
         {
             bool ret = false;
             string fileName = MusicInfo.MusicNo;
@@ -213,7 +231,11 @@
                 {
                     if (isDispose)
                         return EmuleResult.OPERATION_SUCCESS;
-                    EmuleResult ret = EmuleDownHelper.PauseTask(unchecked((UInt32)TaskId));
+                    // While a restart is waiting the task has already been told to stop, so only
+                    // the restart has to be cancelled.
+                    EmuleResult ret = restartPending
+                        ? EmuleResult.OPERATION_SUCCESS
+                        : EmuleDownHelper.PauseTask(unchecked((UInt32)TaskId));
                     if (ret == EmuleResult.OPERATION_SUCCESS)
                     {
                         RefDownStatus(false);
@@ -252,6 +274,7 @@
                     if (ret == EmuleResult.OPERATION_SUCCESS)
                     {
                         RefDownStatus(true);
+                        errorcount = 0;
                         // PS_EMPTY keeps the next Compute run rescheduling until the helper
                         // reports a different status.
                         Tstatus = EPartFileStatus.PS_EMPTY;
@@ -270,7 +293,8 @@
 
         /// <summary>
         /// Status is reset to paused and polling stops even when the helper fails, as long as
-        /// TaskId is 0, since there is no task to stop. The helper's result is still returned.
+        /// TaskId is 0, since there is no task to stop, or a restart is waiting, since that has to
+        /// be cancelled in any case. The helper's result is still returned.
         /// </summary>
         public  override EmuleResult StopTask()
         {
@@ -281,7 +305,7 @@
                     if (isDispose)
                         return EmuleResult.OPERATION_SUCCESS;
                     EmuleResult ret = EmuleDownHelper.StopTask(unchecked((UInt32)TaskId));
-                    if (ret == EmuleResult.OPERATION_SUCCESS || TaskId == 0)
+                    if (ret == EmuleResult.OPERATION_SUCCESS || TaskId == 0 || restartPending)
                     {
                         Tstatus = EPartFileStatus.PS_PAUSED;
                         Rate = 0;
@@ -307,6 +331,12 @@
         {
             try
             {
+                // A waiting restart would bring the deleted download back.
+                lock (locker)
+                {
+                    if (restartPending)
+                        StopTask();
+                }
                 if (TaskId <= 0)
                 {
 
@@ -356,6 +386,8 @@
             if (timercall == null)
                 timercall = new TimerCallback(Compute);
             pollRound++;
+            // Starting or ending the polling also makes a waiting restart obsolete.
+            restartPending = false;
             if (isref)
             {
               
@@ -371,8 +403,82 @@
             }
         }
 
+        /// <summary>
+        /// Number of automatic restarts allowed in a row without new data.
+        /// </summary>
+        private const int MaxRestart = 5;
+        /// <summary>
+        /// Milliseconds to wait before a restart, multiplied by the current error count.
+        /// </summary>
+        private const int RestartWait = 3000;
+        /// <summary>
+        /// Errors in a row without new data, and the largest received size seen at an error.
+        /// </summary>
         int errorcount = 0;
+        UInt64 errorRecSize = 0;
+        /// <summary>
+        /// True while _timer holds a restart that has not run yet.
+        /// </summary>
+        private bool restartPending;
         private volatile int pollRound;
+
+        /// <summary>
+        /// Counts one error, stops the task and sets the timer for the next restart. Returns true
+        /// when no restart is left; the status is then PS_ERROR and the caller raises
+        /// DownLoadFailed after leaving the lock. The caller must hold locker.
+        /// </summary>
+        private bool ScheduleRestart()
+        {
+            // Only data beyond the furthest earlier error counts as progress, because a resumed
+            // task may first climb back to the size it already had.
+            if (RecSize > errorRecSize)
+            {
+                errorRecSize = RecSize;
+                errorcount = 0;
+            }
+            errorcount++;
+            StopTask();
+            // StopTask may leave the polling alone when the helper fails, so it is ended here.
+            RefDownStatus(false);
+            Rate = 0;
+            if (errorcount > MaxRestart)
+            {
+                Tstatus = EPartFileStatus.PS_ERROR;
+                return true;
+            }
+            Tstatus = EPartFileStatus.PS_EMPTY;
+            restartPending = true;
+            _timer = new Timer(new TimerCallback(RestartDown), pollRound, RestartWait * errorcount, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Timer callback for a waiting restart. A start that sets off no new polling chain counts
+        /// as another error, unless the file turned out to be complete.
+        /// </summary>
+        private void RestartDown(object state)
+        {
+            try
+            {
+                bool isGiveUp = false;
+                lock (locker)
+                {
+                    if (isDispose || !restartPending || (int)state != pollRound)
+                        return;
+                    restartPending = false;
+                    StartDownload(true);
+                    if ((int)state == pollRound && Tstatus != EPartFileStatus.PS_COMPLETE)
+                        isGiveUp = ScheduleRestart();
+                }
+                if (isGiveUp && DownLoadFailed != null)
+                    DownLoadFailed(this, this);
+            }
+            catch (Exception ee)
+            {
+                global::Common.com.ClassLoger.Error("Emule", "RestartDown()" + ee.Message);
+            }
+        }
+
         /// <summary>
         /// Each run reads the received size, sleeps two seconds, checks that its round is still
         /// current, and reads the size again.
@@ -492,15 +598,23 @@
                 }
 
                 // The timer is disposed before the next step is chosen. PS_ERROR stops the task
-                // and calls DownloadToFile(true), which resumes or recreates the task and starts a
-                // new chain through RefDownStatus.
+                // and schedules a restart, or raises DownLoadFailed when no restart is left. The
+                // round is checked again under the lock so that a pause or stop made meanwhile
+                // is not overrun.
                 _timer.Dispose();
                 if (Tstatus == EPartFileStatus.PS_ERROR)
                 {
 
                     global::Common.com.ClassLoger.Info("EmuleDownLoader", "下载失败", MusicInfo.MusicNo);
-                    StopTask();
-                    DownloadToFile(true);
+                    bool isGiveUp;
+                    lock (locker)
+                    {
+                        if (isDispose || (int)state != pollRound)
+                            return;
+                        isGiveUp = ScheduleRestart();
+                    }
+                    if (isGiveUp && DownLoadFailed != null)
+                        DownLoadFailed(this, this);
                     return;
                 }
 
